The timing tests cover each piece of timer behaviour only once, and several everyday situations go untested. On the manual provider, nothing checks several one-shots that come due inside a single Elapse, a repeating timer that stops itself from its own tick, or an interval changed while the timer is stopped. On real time, nothing checks stopping a one-shot before it is due, stopping and then restarting it, repeated ticks landing on the given context, or a composite of real timers. These are the cases that callers build on. A regression in any of them would go unnoticed today.

The file has two halves. The first half drives a ManualTimeProvider, where time moves only when Elapse is called. The second half drives the real-time Timer helpers through SynchronizationContexts. Each existing test pins down one behaviour: a one-shot fires once, a repeating timer counts intervals across stop, start and an interval change, a zero interval does not loop, a composite stops its children, and so on. What is missing is mostly the behaviour at the seams between these features. Code that schedules several things at once, or that controls a timer from inside its own callback, depends on exactly those seams.

I start with the manual provider. The only one-shot test registers a single timer. Elapse, though, can cover a long span, and a real caller may have several one-shots pending that all come due in that span. I want a test that registers one-shots at 7 s, 2 s, 5 s and 12 s, out of order, and then elapses 10 s. The three inside the step must fire and the 12 s one must not. A further 2 s must then fire the 12 s one, and a further 20 s must fire nothing again. I deliberately sort what fired after the first step instead of asserting the firing order. The existing tests never state an order for timers due in the same step, and I do not want a new test to invent that contract. The point is that none is lost and none fires early. Under today's tests an implementation that fires only the earliest due timer per Elapse would pass. With the new test, the first step would give just { 2 } instead of { 2, 5, 7 } and fail.

The second gap is a repeating timer that stops itself. The existing repeating test stops the timer from outside, between Elapse calls. The harder case is Stop called from inside the tick while Elapse is still walking through the intervals. If the provider computes how many ticks fit into the step up front, a self-stop would be ignored and the timer would keep ticking for the rest of the span. My test starts a 10 s timer whose tick stops it on the second call and elapses 100 s. Today's code has no check on this, but the new test expects exactly 2 ticks rather than 10. Then it restarts the timer and elapses 10 s. The existing comments say that counting restarts at Start, so this gives a third tick, and because the callback only stops on tick two, nothing stops it again.

There is one catch in writing that test. The callback has to reach the timer that provider.Start returns. I do not want to assume the static type of that return value. The file only ever holds it in a var and calls Stop, Start and Interval on it, and passes it to Timer.Composite. So I capture an Action that is assigned from the method group timer.Stop after the call. That compiles whatever the concrete return type is, as long as Stop returns void. The first tick happens only inside Elapse, after the assignment, so the delegate is never null when it is called.

The third manual gap is setting Interval while the timer is stopped. The existing test changes the interval mid-run and comments that the new interval counts from the last tick. It does not cover stop, then a new interval, then start. In my test a 10 s timer is stopped, its interval is set to 4 s, it is started, and it is elapsed 12 s. The existing test shows a tick firing exactly on the boundary: the 10th second after Start gives the tick. So 12 s at 4 s should tick at 4, 8 and 12, which is three ticks. If the stale 10 s interval were used, it would give one. That difference makes the case worth pinning.

On the real-time side, the composite test runs only on the manual provider. Timer.Composite presumably wraps any timers, and the common use is to bundle real timers so that one Stop tears them all down. I add a test that composes two Timer.Repeat timers on a shared UiContext. It waits until at least four ticks have arrived in total, stops the composite, and checks the count stays put for 200 ms. The existing repeat test allows one tick that was already in flight when Stop ran. With two children, each may have one in flight, so the tolerance is atStop + 2. That is no looser per timer than the existing check, and it still fails if either child keeps running.

Next is stopping a one-shot before it is due. Today the only real one-shot tests let the timer fire. A caller that cancels a pending delayed action has nothing guarding it. My test creates a 0.2 s Timer.Once that sets an event, stops it at once, and asserts the event is still unset after 600 ms, three times the due time. The test only passes when the action really never runs. A timer that ignored Stop would set the event at about 0.2 s and fail.

The repeat test counts actions but never checks where they run, and it never looks at the Tick event across several repeats. The once test checks both things, but only for a single firing. I add a repeat test on a UiContext that counts every action not running on ui.Thread and counts Tick raises. It waits for three actions, stops the timer, and lets anything in flight settle. Then it asserts that zero actions ran elsewhere and that Tick was raised at least twice. I use "at least twice" rather than an exact match with the action count. Tick is subscribed after Timer.Repeat returns, and with a 20 ms interval the first firing could in principle beat the subscription. Two is still enough to prove Tick keeps firing on repeats and not just the first time.

The last case is stop followed by Restart on a real one-shot. The existing restart test calls Restart from inside the tick, on a timer that has already fired. Restarting a timer that was stopped before it ever fired is a different path, one that probably re-arms a cancelled wait rather than a completed one. My test creates a 0.05 s one-shot, stops it, restarts it, and waits up to 3000 ms for the action. Then it sleeps 150 ms and asserts the action ran exactly once. That matches the shape of the existing once test, whose sleep leaves room for an unexpected second tick.

A few things stay unchanged on purpose. I leave InlineContext as it is. All new real-time tests use new UiContext() or an existing instance, the same as the neighbouring tests, so they run on a single thread like a UI would. I call no member that the file does not already call in the same form: Timer.Once and Timer.Repeat with a context, Stop, Restart, the Tick event, Timer.Composite, provider.Once, provider.Start and the Interval setter. No new using is needed. The sort is List<int>.Sort, and Assert.Equal already compares arrays with lists in this file.

The header comment says what the tests check, so it must grow to match. The manual half now also covers timers due in one step, a timer stopped from its own tick, and an interval set while stopped. The real-time half now covers stop before due, stop then restart, repeated ticks on the context, and a composite of real timers. I rewrite those sentences rather than leave them describing a narrower suite.

On flakiness, every real-time wait has a generous upper bound of 3000 ms, like the existing tests. The "never happens" checks use windows several times longer than the intervals involved. The tolerances for in-flight ticks copy the existing one-per-timer rule, so the new tests should be no more timing-sensitive than the ones already here.

None of this loosens an existing assertion. The existing tests remain exactly as they are, and the new cases sit next to the tests they extend: the multi-one-shot case after the single one-shot, the manual stop and interval cases after the repeating test, the real composite after the manual composite, and each real-time case after its nearest neighbour.

@@ -1,8 +1,10 @@
 /*
  * Tests check the ManualTimeProvider, which moves fake time only when Elapse is called, and the
- * Timer helpers, which run on real time. The manual tests trace tick counts as time advances. The
- * real-time tests use SynchronizationContexts to check where and how often ticks and actions run,
- * including stop, restart and a timer made on a thread with no context.
+ * Timer helpers, which run on real time. The manual tests trace tick counts as time advances,
+ * including several one-shots due in one step, a timer stopped from its own tick and an interval
+ * set while stopped. The real-time tests use SynchronizationContexts to check where and how often
+ * ticks and actions run, including stop before due, stop, restart, composites of real timers and
+ * a timer made on a thread with no context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         }
 
         [Fact]
+        public void Manual_provider_fires_every_one_shot_due_within_a_single_elapse()
+        {
+            var provider = new ManualTimeProvider();
+            var fired = new List<int>();
+            // Registered out of order, the 7 s, 2 s and 5 s one-shots all fall inside one 10 s
+            // step and the 12 s one does not. The order within a step is not checked here.
+            provider.Once(S(7), () => fired.Add(7));
+            provider.Once(S(2), () => fired.Add(2));
+            provider.Once(S(12), () => fired.Add(12));
+            provider.Once(S(5), () => fired.Add(5));
+            provider.Elapse(S(10));
+            fired.Sort();
+            Assert.Equal(new[] { 2, 5, 7 }, fired);
+            provider.Elapse(S(2));
+            provider.Elapse(S(20));
+            Assert.Equal(new[] { 2, 5, 7, 12 }, fired);
+        }
+
+        [Fact]
         public void Manual_repeating_timer_ticks_once_per_interval_passed_while_running()
         {
             var provider = new ManualTimeProvider();
@@ -65,6 +86,37 @@
         }
 
         [Fact]
+        public void Manual_repeating_timer_stopped_from_its_own_tick_ticks_no_more_in_that_elapse()
+        {
+            var provider = new ManualTimeProvider();
+            var ticks = 0;
+            Action stop = null;
+            var timer = provider.Start(S(10), () => { if (++ticks == 2) stop(); });
+            stop = timer.Stop;
+            // Left running, 100 s would give ten ticks; the stop inside the second tick ends it.
+            provider.Elapse(S(100));
+            Assert.Equal(2, ticks);
+            timer.Start();
+            provider.Elapse(S(10));
+            Assert.Equal(3, ticks);
+        }
+
+        [Fact]
+        public void Manual_repeating_timer_uses_an_interval_set_while_stopped()
+        {
+            var provider = new ManualTimeProvider();
+            var ticks = 0;
+            var timer = provider.Start(S(10), () => ticks++);
+            timer.Stop();
+            timer.Interval = S(4);
+            timer.Start();
+            // Counting restarts at Start with the new 4 s interval, so 12 s ticks at 4, 8 and 12,
+            // where the old 10 s interval would have given one tick.
+            provider.Elapse(S(12));
+            Assert.Equal(3, ticks);
+        }
+
+        [Fact]
         public void Manual_repeating_timer_with_zero_interval_ticks_once_per_elapse()
         {
             var provider = new ManualTimeProvider();
@@ -89,6 +141,22 @@
             Assert.Equal(0, ticks);
             Assert.Throws<NotSupportedException>(() => composite.Interval);
             Assert.Throws<NotSupportedException>(() => composite.Start());
+        }
+
+        [Fact]
+        public void Composite_of_real_timers_stops_every_one()
+        {
+            var ticks = 0;
+            var ui = new UiContext();
+            var composite = Timer.Composite(
+                Timer.Repeat(S(0.02), () => Interlocked.Increment(ref ticks), ui),
+                Timer.Repeat(S(0.03), () => Interlocked.Increment(ref ticks), ui));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 4, 3000));
+            composite.Stop();
+            var atStop = Volatile.Read(ref ticks);
+            Thread.Sleep(200);
+            // Each of the two timers may have one tick in flight when Stop ran.
+            Assert.InRange(Volatile.Read(ref ticks), atStop, atStop + 2);
         }
 
         [Fact]
@@ -107,6 +175,16 @@
         }
 
         [Fact]
+        public void Timer_once_stopped_before_it_is_due_never_acts()
+        {
+            var acted = new ManualResetEventSlim();
+            var timer = Timer.Once(S(0.2), acted.Set, new UiContext());
+            timer.Stop();
+            // The wait runs three times past the due time, and the action must still not have run.
+            Assert.False(acted.Wait(600));
+        }
+
+        [Fact]
         public void Timer_repeats_until_stopped()
         {
             var ticks = 0;
@@ -117,6 +195,28 @@
             Thread.Sleep(200);
             // One tick that was already in flight when Stop ran is tolerated.
             Assert.InRange(Volatile.Read(ref ticks), atStop, atStop + 1);
+        }
+
+        [Fact]
+        public void Timer_repeat_raises_tick_and_acts_on_the_given_context_every_time()
+        {
+            var ui = new UiContext();
+            var actions = 0;
+            var elsewhere = 0;
+            var ticks = 0;
+            var timer = Timer.Repeat(S(0.02), () =>
+            {
+                if (Thread.CurrentThread != ui.Thread) Interlocked.Increment(ref elsewhere);
+                Interlocked.Increment(ref actions);
+            }, ui);
+            timer.Tick += (s, e) => Interlocked.Increment(ref ticks);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref actions) >= 3, 3000));
+            timer.Stop();
+            Thread.Sleep(100);
+            // Every action ran on the UI thread. Tick is subscribed after the timer starts, so the
+            // first one may be missed, but later repeats must still raise it.
+            Assert.Equal(0, Volatile.Read(ref elsewhere));
+            Assert.True(Volatile.Read(ref ticks) >= 2, "tick not raised on repeats");
         }
 
         [Fact]
@@ -129,6 +229,20 @@
             thread.Start();
             thread.Join();
             Assert.True(done.Wait(3000));
+        }
+
+        [Fact]
+        public void Timer_once_stopped_then_restarted_acts_once()
+        {
+            var acts = 0;
+            var done = new ManualResetEventSlim();
+            var timer = Timer.Once(S(0.05), () => { Interlocked.Increment(ref acts); done.Set(); }, new UiContext());
+            timer.Stop();
+            timer.Restart();
+            Assert.True(done.Wait(3000));
+            Thread.Sleep(150);
+            // The restart arms the stopped one-shot again, and it still fires only once.
+            Assert.Equal(1, Volatile.Read(ref acts));
         }
 
         [Fact]
